Signing in does not survive trouble with the token file. Saving writes straight over the existing file, so a crash, power loss or full disk mid-save can leave a truncated file. The next start cannot decrypt it, deletes it, and the user is signed out. Loading also treats every read problem the same way: a file that is only briefly locked by another instance, antivirus or a backup tool counts as corrupt. Saves, loads and sign-outs from different threads can also interleave. Stored sessions should survive interrupted saves and momentary locks, and only content that really is unreadable should be thrown away.

Today `Save` builds the stored data, serialises and protects it, creates the directory and then calls `File.WriteAllBytes(FilePath, encrypted)`. That call truncates auth.dat and then writes the new bytes into it. Between those two steps the file on disk is neither the old session nor the new one. If the process dies, the machine loses power or the disk fills up, auth.dat is left empty or holds a prefix of the protected blob.

`Load` then makes that worse. All of its work sits in one `try`: `File.ReadAllBytes`, `ProtectedData.Unprotect` and `JsonSerializer.Deserialize`. The bare `catch` calls `TryDelete()` and returns `(null, null)`. A truncated blob makes `Unprotect` throw, the file is deleted, and the user is signed out even though a complete, valid session existed until the moment of the failed save.

Take a concrete case. Suppose a token refresh calls `Save(fresh, mergedMe)`, and the process is killed after the truncation but before the write finishes. Under the present lines auth.dat ends up at zero bytes. On the next start, `Unprotect` throws `CryptographicException`, the catch deletes the file, and `Load` returns `(null, null)`. Under the new lines the new blob goes to a scratch file beside auth.dat, and only a completed, flushed write is renamed over it. The same crash leaves auth.dat exactly as the previous save wrote it, and `Load` returns that session.

The second weakness is in how reading fails. `ReadAllBytes` can throw an `IOException` for a sharing violation when another instance of the app, an antivirus scanner or a backup agent holds the file open. Such a read failure says nothing about the contents, yet the same catch deletes the file. If the lock has lifted by the time `TryDelete` runs, a perfectly good session is destroyed. If it has not, the user is signed out for this run anyway.

I want to separate "could not read the bytes" from "read the bytes but they are bad". Reading moves out of the broad `try` into its own step. That step retries `IOException` a few times with a short sleep, and if it still fails with `IOException` or `UnauthorizedAccessException`, `Load` returns `(null, null)` without touching the file. Unprotecting and parsing keep the existing catch-and-delete behaviour, so a file from a different Windows user or with garbage bytes is still removed as before.

As a second example, take a scanner holding auth.dat open without read sharing for about 100 ms at startup. Today `ReadAllBytes` throws, the catch runs and the file is at risk of deletion. With the new lines the read is attempted up to `IoAttempts` (5) times with `IoRetryDelayMs` (50 ms) between tries, about 200 ms of waiting at most. The third or so attempt succeeds and the session loads normally.

The retry helper deliberately does not retry `FileNotFoundException` or `DirectoryNotFoundException`. Both derive from `IOException`, but waiting does not make a missing file appear. If auth.dat vanishes between `File.Exists` and the read, `Load` now returns `(null, null)` at once and leaves nothing to delete. The old code reached the same result through the catch.

For the write, the code itself suggests two directions. One is to keep `WriteAllBytes` and add a backup copy that `Load` falls back to. That means a second file holding an older refresh token, which the server has probably already rotated away, and `Clear` would have to chase it too. The other is write-then-rename. I take the rename: a `FileStream` on a scratch path next to auth.dat, `Flush(flushToDisk: true)` so the data reaches the disk before the rename, then `File.Move(TempPath, FilePath, overwrite: true)`. Both paths are in the same directory, so the move is a rename on the same volume and replaces the old file in one step. The comment in `Save` that said each save fully overwrites the previous session still holds, and I reword it to explain the rename.

The rename itself can hit a sharing violation if another instance is reading auth.dat at that moment, so it goes through the same retry helper. If writing or renaming still fails, the scratch file is deleted and the exception is rethrown. `Save` keeps propagating write failures to its callers as it does now, and no half-written scratch file is left lying around. A scratch file can still survive a hard crash. `Load` never reads it, and the next save's `FileMode.Create` simply overwrites it.

Sign-out gets one extra duty. `Clear` also removes any leftover scratch file, so after it nothing from the previous session stays in the data root. `TryDelete` becomes a thin call into a path-taking helper. That helper keeps the existing rule that deletion errors are swallowed and `Clear` never throws, and it now retries a locked file briefly before giving up. The comment there is updated to say so.

Concurrency within the process is the third gap. The calling code saves from several places: after login, after a refresh, after merging a fetched profile. It also clears on logout, and some of these paths probably run on background threads. With nothing serialising them, a `Clear` can slip between a refresh's write and its rename, and the rename then brings the session back. A single static `Gate` object now guards the file work in `Save`, the whole of `Load` and `Clear`. Serialising and protecting in `Save` stay outside the lock because they touch no shared state. `Load` becomes a locked wrapper around a private `LoadCore`, so its body does not need re-indenting. `TryDelete` does not take `Gate`, so `LoadCore` calling `TryDelete` while holding `Gate` is fine.

Several other things stay as they are. The stored format is untouched: same JSON shape, same DPAPI scope, no entropy change, same file name. Existing auth.dat files load exactly as before. The public signatures of `Save`, `Load` and `Clear` do not change. `Load` still returns `(null, null)` for a missing file, and a JSON `null` still leaves the file in place. The profile is still rebuilt alongside the tokens. The comment above the unprotect-and-parse `try` no longer mentions reading, since read failures no longer reach that catch. The `Load` summary and the class summary now describe the kept-on-read-failure rule and the rename. The one cost is that a locked file can now block the caller for up to roughly 200 ms on the retries. That is acceptable against silently losing a session. `Thread.Sleep` needs `System.Threading`, and `File.Move` with `overwrite` is part of the modern runtime the project clearly targets.

Tests should pin down three behaviours. First, holding auth.dat open with `FileShare.None` during `Load` returns null tokens but leaves the file in place, and a later `Load` returns the session. Second, a stray scratch file does not change what `Load` returns, and `Clear` removes it. Third, writing random bytes into auth.dat still makes `Load` return null and delete the file. The existing assertion on `Load().tokens != null` after save or clear must keep passing unchanged.

@@ -4,12 +4,14 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 
 namespace RalsaVex.Desktop.Services;
 
 /// <summary>
 /// Persists authentication tokens encrypted with Windows DPAPI (user-scope).
-/// Stored as auth.dat under the application's local data root.
+/// Stored as auth.dat under the application's local data root. Saves go through a scratch file
+/// that is renamed into place, so an interrupted save never leaves a partial auth.dat.
 ///
 /// Trust note: DPAPI encryption is bound to the currently logged-in Windows user.
 /// A different local user cannot decrypt the file.
@@ -21,6 +23,23 @@
     /// not break writing.
     /// </summary>
     private static readonly string FilePath = Path.Combine(AppPaths.LocalAppRoot, "auth.dat");
+
+    /// <summary>
+    /// Scratch file each save writes first; it only becomes auth.dat through a rename in the same
+    /// directory. Load never reads it.
+    /// </summary>
+    private static readonly string TempPath = FilePath + ".tmp";
+
+    /// <summary>
+    /// Serialises file work in Save, Load and Clear within the process, so a logout cannot
+    /// interleave with a save that is still writing or renaming.
+    /// </summary>
+    private static readonly object Gate = new();
+
+    // Sharing violations (another instance, antivirus, backup tools) usually clear quickly, so
+    // file operations are retried briefly before giving up.
+    private const int IoAttempts     = 5;
+    private const int IoRetryDelayMs = 50;
 
     public static void Save(AuthTokens tokens, AuthMe? me = null)
     {
@@ -46,26 +65,50 @@
         // unprotect this blob.
         byte[] encrypted = ProtectedData.Protect(plainBytes, null, DataProtectionScope.CurrentUser);
 
-        Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        // WriteAllBytes replaces the whole file, so each save fully overwrites the previous
-        // session.
-        File.WriteAllBytes(FilePath, encrypted);
+        lock (Gate)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            // The blob goes to the scratch file and is then renamed over auth.dat, so each save
+            // still fully replaces the previous session, but an interrupted save leaves the
+            // previous auth.dat untouched instead of a truncated one.
+            WriteAtomically(encrypted);
+        }
     }
 
     /// <summary>
     /// Loads stored tokens. Returns null if no file exists (not logged in) or
     /// if decryption fails (e.g. Windows user changed — treated as logged out).
+    /// Also returns null, but keeps the file, if it cannot be read right now.
     /// </summary>
     public static (AuthTokens? tokens, AuthMe? me) Load()
+    {
+        lock (Gate)
+        {
+            return LoadCore();
+        }
+    }
+
+    private static (AuthTokens? tokens, AuthMe? me) LoadCore()
     {
         if (!File.Exists(FilePath))
             return (null, null);
 
-        // Any failure from reading, unprotecting or parsing lands in the catch, which deletes the
-        // file, so a bad file is removed rather than retried on the next start.
+        byte[] encrypted;
         try
         {
-            byte[] encrypted  = File.ReadAllBytes(FilePath);
+            encrypted = RetryIo(() => File.ReadAllBytes(FilePath));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The bytes could not be read (still locked, vanished, access denied). The contents
+            // were never judged, so the file is kept and the next start tries again.
+            return (null, null);
+        }
+
+        // Any failure from unprotecting or parsing lands in the catch, which deletes the file,
+        // so a bad file is removed rather than retried on the next start.
+        try
+        {
             byte[] plainBytes = ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
             string json       = Encoding.UTF8.GetString(plainBytes);
             var data          = JsonSerializer.Deserialize<StoredData>(json);
@@ -105,14 +148,60 @@
         }
     }
 
-    public static void Clear() => TryDelete();
-
-    private static void TryDelete()
+    public static void Clear()
+    {
+        lock (Gate)
+        {
+            TryDelete();
+            // A scratch file left by an interrupted save is removed too, so nothing from the
+            // session stays behind in the data root.
+            TryDeleteFile(TempPath);
+        }
+    }
+
+    private static void TryDelete() => TryDeleteFile(FilePath);
+
+    private static void TryDeleteFile(string path)
     {
         // Deletion errors are swallowed, so Clear never throws, but the file may survive a failed
-        // delete.
-        try { if (File.Exists(FilePath)) File.Delete(FilePath); }
+        // delete; a locked file is retried briefly first.
+        try { if (File.Exists(path)) RetryIo(() => { File.Delete(path); return true; }); }
         catch { /* ignore */ }
+    }
+
+    private static void WriteAtomically(byte[] encrypted)
+    {
+        try
+        {
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(encrypted, 0, encrypted.Length);
+                // Flushed to disk before the rename, so the renamed file is never empty after a
+                // power loss.
+                stream.Flush(flushToDisk: true);
+            }
+
+            RetryIo(() => { File.Move(TempPath, FilePath, overwrite: true); return true; });
+        }
+        catch
+        {
+            TryDeleteFile(TempPath);
+            throw;
+        }
+    }
+
+    private static T RetryIo<T>(Func<T> action)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try { return action(); }
+            catch (IOException ex) when (attempt < IoAttempts
+                                         && ex is not FileNotFoundException
+                                         && ex is not DirectoryNotFoundException)
+            {
+                Thread.Sleep(IoRetryDelayMs);
+            }
+        }
     }
 
     // ------------------------------------------------------------------
